SensorController only ever listens to the first scanner it is given. Once that scanner has disconnected, or an UNLOAD message has arrived, registering another sensor does nothing: the app keeps the old one and no longer hears about connection changes. A registration made after a disconnect or an unload should take effect, including one for the same sensor after an unload. A sensor still in use must not be displaced or subscribed twice. The old scanner's battery level must not carry over, and status reporting that was on should continue once the new scanner is connected.

RegisterForSensorChanges does all its work inside a check that Sensor is null. The first call assigns Sensor, hooks SensorOnConnectionStateChangedInternal onto it and subscribes to UNLOAD. From then on the check fails, so every later call does nothing, whichever sensor it passes and whatever state the held one is in.

UnloadInterfaces makes this worse. It removes the connection handler and unsubscribes from UNLOAD, but by its own comment it leaves Sensor assigned. After an unload the controller therefore holds a sensor it no longer listens to, and since Sensor is not null, nothing can be registered again. ConnectionStateChanged stays silent and DisconnectCompleted is never sent, even if the very same sensor comes back.

The obvious repair is to null out Sensor in UnloadInterfaces, so that the existing check passes next time. I reject that because other code relies on the property staying filled: ScanImageSettingsRepo calls GetInterface directly on Instance.Sensor with no null check. It would also leave the plain disconnect case unsolved, where no UNLOAD has come but a different scanner is registered. The assigned sensor and the listened-to sensor are two separate facts, so I record the second one in its own field, _observedSensor, and leave Sensor assigned after an unload as it is now.

With that field the adoption rule can be stated precisely, and I put it in CanAdopt. If Sensor is null, adopt, as today. If a sensor is held and the argument is null, do nothing, which is also today's result. If the held sensor is not the observed one, adopt, because nothing is listening to it. Otherwise the held sensor is live, and only a different sensor may take its place, and only while the held one reports Disconnected.

I choose Disconnected rather than anything other than Connected on purpose. The enum has further states; ScannerDetailsViewModel compares against ACTIVE, for example. A sensor in one of those may be in the middle of connecting or working, and displacing it would be a regression for whoever started that connection. Callers probably register the sensor they are about to connect to, which makes the latest registration the right one once the old sensor is down. That assumption still has to be checked against the registering code.

Take sensor A, registered and then disconnected, followed by a registration of sensor B. Under the present lines Sensor is A, the null check fails, and B is dropped; when B later connects, no handler runs. Under the new lines CanAdopt sees that A is observed, that B is a different object and that A is Disconnected, so it returns true. The handler comes off A, Sensor becomes B, and B's Connected event reaches ConnectionStateChanged.

The second case is A registered, UNLOAD received, then A registered again. Today the second registration is ignored because Sensor still holds A. With the change _observedSensor is null after the unload while Sensor is A, so the two differ and A is hooked up once more. If A is registered twice without an unload in between, they match, the argument is the same object, and the call does nothing, so no event arrives twice.

Adoption always goes through UnloadInterfaces first. That method now works from _observedSensor rather than Sensor, which matters because Sensor has a public setter. If something assigns Sensor directly, detaching through the property would take the handler off the wrong object and leave the old one attached. Working from the recorded sensor removes exactly the subscription that was made, and when nothing is observed the method does nothing. The UNLOAD subscription is dropped and renewed along with it, so there is never more than one.

Two pieces of state belong to the outgoing scanner. The first is Level, which the field's comment says is reused for non-battery sources. If A last read 80 and B is running from another source, B would be shown with A's 80. Resetting Level to 0 when a different sensor is adopted restores the documented starting value. Re-adopting the same sensor after an unload keeps the level, since that reading still belongs to it.

The second is status reporting. _isStatusReportingEnabled would stay true across a swap, so a later EnableStatusReporting would probably be taken as already done, while the use case remains bound to the old scanner. ScannerStatusRepo takes its scanner interface from Instance.Sensor, so reporting most likely has to be stopped while the old sensor is still assigned and started again afterwards. SuspendStatusReporting does the first half before Sensor changes and sets _resumeStatusReporting; ResumeStatusReporting does the second half.

I do not restart reporting straight after the swap in every case, because the new scanner is often not connected yet and its interface may not be ready. The restart happens at once only if IsConnectedToScanner is true, and otherwise when the Connected event arrives, after listeners have been told. An explicit DisableStatusReporting in the meantime has to win, and ScannerSessionRepo does call it, so that method clears the pending request. This is also why SuspendStatusReporting sets the request only after calling DisableStatusReporting. The nested locking is safe because a C# lock can be taken again by the thread that holds it.

One thing to check is whether ScannerStatusUseCase tolerates being switched off when its scanner is already disconnected. If it throws, the exception surfaces from the registration before Sensor or the subscriptions have changed, so the controller at least stays consistent. Another is code that copies Instance.Sensor into its own field, as TPSDKConnectionRepo does with _sensor; such a copy keeps pointing at the old object until it is read again. I leave that alone, since the remedy belongs with those holders.

Tests should use fake sensors that can raise ConnectionStateChanged. They should pin down that B replaces a disconnected A and that A's later events are no longer forwarded, that B does not replace a connected A, and that A registered twice yields one event per change. They should also cover re-registration of A after UNLOAD, the level going back to 0 only for a different sensor, and reporting that resumes on B's Connected event unless it was switched off in between.

@@ -1,8 +1,9 @@
 /*
  * Holds the one connected scanner sensor and passes its connection changes to the rest of the app.
- * RegisterForSensorChanges adopts the first sensor it is given. It forwards that sensor's
- * connection state through ConnectionStateChanged and sends a DisconnectCompleted message on
- * disconnect. An UNLOAD message from TPSDKConnectionRepo detaches both. The class also converts
+ * RegisterForSensorChanges adopts a sensor, forwards its connection state through
+ * ConnectionStateChanged and sends a DisconnectCompleted message on disconnect. An UNLOAD message
+ * from TPSDKConnectionRepo detaches both. A disconnected or unloaded sensor gives way to the next
+ * one registered, and status reporting moves over to the new sensor. The class also converts
  * power sources into battery values and switches scanner status reporting on and off through
  * ScannerStatusUseCase.
  */
@@ -27,8 +28,18 @@
 
         private bool _isStatusReportingEnabled;
         /// <summary>
+        /// True while reporting that was on for a replaced sensor waits for the new one to connect.
+        /// </summary>
+        private bool _resumeStatusReporting;
+        /// <summary>
+        /// The sensor whose connection changes are being forwarded. It is null after an unload,
+        /// although Sensor stays assigned then.
+        /// </summary>
+        private ISensor _observedSensor;
+        /// <summary>
         /// Last battery level read from an internal battery. ExtractPowerSource reuses it for
-        /// non-battery sources, so it stays 0 until a battery reading arrives.
+        /// non-battery sources, so it stays 0 until a battery reading arrives. It goes back to 0
+        /// when a different sensor is adopted.
         /// </summary>
         private int Level;
         private ScannerStatusUseCase _scannerStatusUseCase;
@@ -56,19 +67,34 @@
 
         public void RegisterForSensorChanges(ISensor sensor)
         {
-            // Only the first sensor is adopted. While Sensor is set, later calls leave Sensor and
-            // its subscriptions unchanged.
-            if (Sensor == null)
-            {
+            // A sensor that is still in use is kept, and registering it again changes nothing.
+            if (CanAdopt(sensor))
+            {
+                if (Sensor != null && !ReferenceEquals(Sensor, sensor))
+                {
+                    // Reporting has to stop while Sensor is still the outgoing one.
+                    SuspendStatusReporting();
+                    Level = 0;
+                }
+
+                UnloadInterfaces();
+
                 Sensor = sensor;
                 Sensor.ConnectionStateChanged +=
                     SensorOnConnectionStateChangedInternal;
+                _observedSensor = sensor;
 
                 MessagingCenter.Subscribe<TPSDKConnectionRepo, string>(this,
                     "UNLOAD", (sender, arg) =>
                      {
                          UnloadInterfaces();
                      });
+
+                // A sensor that is already connected may never raise another Connected event.
+                if (IsConnectedToScanner)
+                {
+                    ResumeStatusReporting();
+                }
             }
         }
 
@@ -107,6 +133,8 @@
         {
             lock (_statusAccessLock)
             {
+                // An explicit switch-off also cancels a restart that waits for a new sensor.
+                _resumeStatusReporting = false;
                 if (_isStatusReportingEnabled)
                 {
                     _scannerStatusUseCase.DisableStatusReporting();
@@ -115,15 +143,65 @@
             }
         }
 
+        private bool CanAdopt(ISensor sensor)
+        {
+            if (Sensor == null)
+            {
+                return true;
+            }
+
+            if (sensor == null)
+            {
+                return false;
+            }
+
+            // After an unload nothing listens to the held sensor, so any sensor may be adopted,
+            // including the same one again.
+            if (!ReferenceEquals(_observedSensor, Sensor))
+            {
+                return true;
+            }
+
+            return !ReferenceEquals(sensor, Sensor)
+                && Sensor.ConnectionState == ConnectionState.Disconnected;
+        }
+
+        private void SuspendStatusReporting()
+        {
+            lock (_statusAccessLock)
+            {
+                if (_isStatusReportingEnabled)
+                {
+                    // DisableStatusReporting clears the resume flag, so it is set afterwards.
+                    DisableStatusReporting();
+                    _resumeStatusReporting = true;
+                }
+            }
+        }
+
+        private void ResumeStatusReporting()
+        {
+            lock (_statusAccessLock)
+            {
+                if (_resumeStatusReporting)
+                {
+                    _resumeStatusReporting = false;
+                    EnableStatusReporting();
+                }
+            }
+        }
+
         private void UnloadInterfaces()
         {
-            // Detaches from the sensor and from the UNLOAD message; Sensor itself stays assigned.
-            if (Sensor != null)
-            {
-                Sensor.ConnectionStateChanged -= SensorOnConnectionStateChangedInternal;
-            }
-
-            MessagingCenter.Unsubscribe<TPSDKConnectionRepo, string>(this, "UNLOAD");
+            // Detaches from the observed sensor and from the UNLOAD message; Sensor itself stays
+            // assigned.
+            if (_observedSensor != null)
+            {
+                _observedSensor.ConnectionStateChanged -= SensorOnConnectionStateChangedInternal;
+                _observedSensor = null;
+
+                MessagingCenter.Unsubscribe<TPSDKConnectionRepo, string>(this, "UNLOAD");
+            }
         }
 
         private void SensorOnConnectionStateChangedInternal(object sender,
@@ -134,6 +212,12 @@
             ConnectionStateChanged?.Invoke(
                 sender, connectionStateChangedEventArgs.ConnectionState);
 
+            // Reporting carried over from a replaced sensor restarts once the new one is connected.
+            if (connectionStateChangedEventArgs.ConnectionState == ConnectionState.Connected)
+            {
+                ResumeStatusReporting();
+            }
+
             if (connectionStateChangedEventArgs.ConnectionState == ConnectionState.Disconnected)
             {
                 MessagingCenter.Send<SensorController, string>(
